Asking the multimedia editor to select a picture together with a language does nothing when the grid holds that picture but not that language. The previously active row stays active, so the selection can still point at a quite different picture, and nothing tells the user or the calling code. In that case the picture itself should become the selection, in the grouped and the ungrouped layout alike. If the language exists under any row of the picture, that language row must still win. A picture that is not in the grid should leave the selection alone, as now.

SelectRow takes a picture id and a language id and activates one row in grdMedia. A language id below 1 means the picture row itself; anything from 1 upward means a language row beneath the picture. Both layouts carry that rule, each with its own nested loops, and both handle a hit correctly. What interests me is the path where the picture matches and the language does not.

On that path the present code compares the language cells under the picture, finds none equal to pLanguageId, and leaves rowFound false. The scan moves on to later rows, and when they run out nothing has been activated. The comment in the grouped branch says as much: a complete miss leaves the active row unchanged. The method returns void, so a caller cannot tell this from success either.

Take an ungrouped grid where picture 7 has language rows 1 and 3, and the active row belongs to picture 9. SelectRow(7, 2) reaches picture 7, sees that 2 is not below 1, compares 1 and 3 with 2, and finishes with rowFound false. Picture 9 is still active. Whatever reads the active row afterwards works on picture 9 although picture 7 was asked for, which is worse than landing one level too high on the right picture.

The cause is that a picture match and a language match share one flag. Once the language search under a picture fails, the code forgets that it ever saw the picture. The information needed for a sensible fallback is there at that moment and is simply dropped. So the remedy is to remember the picture row and use it after the search, if nothing better turns up.

I keep the first such row in a local, pictureRow, which starts as null. After the loops of either layout, if rowFound is still false and pictureRow is set, that row is activated. For the example above, picture 7 is remembered, the remaining rows bring no match, and picture 7 becomes active. The user ends on the picture that was requested.

The tempting shortcut is to activate the picture row as soon as its language search fails. That is wrong in the grouped layout, where the loops allow the same picture to sit under more than one group. Suppose group A holds picture 7 with language 1, and group B holds picture 7 with languages 1 and 2. SelectRow(7, 2) today passes A by and activates the language row in B. That has to keep working, so the fallback must wait until every group has been tried.

Another route is to activate the picture row first and then move to the language row if one exists. The end state would be right, but the grid would pass through an extra active row on every successful language selection. Row activation in this grid raises events, and the editor probably listens to some of them, so I prefer exactly one activation per call. With the deferred fallback, a call activates either the match, the fallback, or nothing.

I also consider returning a bool so that callers decide what to do on a miss. That pushes the same decision out to each call site, and the answer would hardly differ between them. The form that uses this class creates two of these editors, one for pictures and one for animations, and both gain the fallback without any change there. The signature of SelectRow therefore stays as it is.

Writing the fallback into the present shape would mean extending two copies of the language search, each several levels deep, and keeping them in step. Instead I move the decision about a matched picture row into one private method, ActivatePictureOrLanguageRow. It receives the picture row and the language id, activates the picture row when the id is below 1, otherwise looks for the language among its child rows, and says whether it activated anything. The nested breaks of the language search become a plain return.

The outer walk stays separate for each layout. Grouped rows need a pass over the groups and their child bands before picture rows appear, while ungrouped rows are picture rows straight away. Folding the two into a recursive search would need some way to tell a group row from a picture row, and the grouped flag already answers that. The shared part is what happens once a picture row is found, so that is where the sharing ends.

Several edge cases fall out of this. A picture row whose ChildBands is null has no languages, so the method returns false and the picture row becomes the fallback. Language cells holding DBNull are still skipped before the cast to int. With a language id of 0 or -1 the method always returns true on the first matching picture row, so pictureRow is never set and the fallback cannot interfere.

A picture id that matches no row leaves pictureRow null, and the active row stays where it is. I keep that on purpose: there is no related row to offer, and clearing the selection or jumping to the filter row would be a different decision. The picture id of -1 still goes to the filter row and ignores the language id. The header comment needs to mention the fallback, since its description of the language case would otherwise be incomplete.

One consequence deserves a check by whoever calls this. After a fallback the active row is a picture row, so GetSelectedLanguageId probably yields -1 rather than the language of some unrelated row. That is the more honest answer, but a caller that relies on the selection standing still after a miss would notice the difference. I regard that difference as the point of the change.

A test should fill the grid in both layouts and start from an unrelated active row. In the ungrouped case, SelectRow(7, 2) with only languages 1 and 3 should end on picture 7, SelectRow(7, 3) on that language row, and SelectRow(42, 2), with no picture 42, on the starting row. In the grouped case described above, SelectRow(7, 2) must reach the language row in group B, while SelectRow(7, 5) must end on the picture row in group A. Counting activations would also pin down that each of these calls makes at most one.

@@ -2,8 +2,9 @@
  * Reads and sets the selection in the multimedia editor's media grid, and releases the editor's
  * components on disposal. GetSelectedLanguageId reads the language id cell of the active row.
  * SelectRow walks the grid's rows to activate the row for a picture id. When a language id of 1 or
- * more is also given, it activates the language row beneath that picture instead. In grouped mode
- * the picture rows sit one band lower, under the group rows.
+ * more is also given, it activates the language row beneath that picture instead, or the picture's
+ * own row when the picture has no such language. In grouped mode the picture rows sit one band
+ * lower, under the group rows.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,10 @@
             // leaves only the innermost loop.
             bool rowFound = false;
 
+            // The first row met for the picture that lacks the requested language. It is activated
+            // after the search when no other row of the picture has that language either.
+            UltraGridRow pictureRow = null;
+
             // A picture id of -1 skips the search entirely and goes to the filter row branch.
             if (pPictureId != -1)
             {
@@ -67,38 +72,13 @@
                                     // throw; rows with an empty id cell are simply skipped.
                                     if (this.grdMedia.Rows[i].ChildBands[j].Rows[k].Cells[editorMultimedia.columnName_Id].Value != DBNull.Value && (int)this.grdMedia.Rows[i].ChildBands[j].Rows[k].Cells[editorMultimedia.columnName_Id].Value == pPictureId)
                                     {
-                                        // With no language requested, the matching picture row
-                                        // is activated.
-                                        if (pLanguageId < 1)
-                                        {
-                                            this.grdMedia.Rows[i].ChildBands[j].Rows[k].Activate();
-                                            rowFound = true;
-                                            break;
-                                        }
-                                        else
-                                        {
-                                            // If no language row under this picture matches,
-                                            // rowFound stays false and the scan moves on to later
-                                            // picture rows, so a complete miss leaves the active
-                                            // row unchanged.
-                                            if (this.grdMedia.Rows[i].ChildBands[j].Rows[k].ChildBands != null)
-                                            {
-                                                for (int l = 0; l < this.grdMedia.Rows[i].ChildBands[j].Rows[k].ChildBands.Count; l++)
-                                                {
-                                                    for (int m = 0; m < this.grdMedia.Rows[i].ChildBands[j].Rows[k].ChildBands[l].Rows.Count; m++)
-                                                    {
-                                                        if (this.grdMedia.Rows[i].ChildBands[j].Rows[k].ChildBands[l].Rows[m].Cells[editorMultimedia.columnName_LanguageId].Value != DBNull.Value && (int)this.grdMedia.Rows[i].ChildBands[j].Rows[k].ChildBands[l].Rows[m].Cells[editorMultimedia.columnName_LanguageId].Value == pLanguageId)
-                                                        {
-                                                            this.grdMedia.Rows[i].ChildBands[j].Rows[k].ChildBands[l].Rows[m].Activate();
-                                                            rowFound = true;
-                                                            break;
-                                                        }
-                                                    }
-                                                    if (rowFound)
-                                                        break;
-                                                }
-                                            }
-                                        }
+                                        // When this row lacks the language, it is only remembered
+                                        // and the scan moves on, since another group may hold the
+                                        // same picture with that language.
+                                        rowFound = ActivatePictureOrLanguageRow(this.grdMedia.Rows[i].ChildBands[j].Rows[k], pLanguageId);
+                                        if (!rowFound && pictureRow == null)
+                                            pictureRow = this.grdMedia.Rows[i].ChildBands[j].Rows[k];
+
                                         // This check and the ones after it carry the break outward
                                         // through every loop level once a row has been activated.
                                         if (rowFound)
@@ -122,39 +102,23 @@
                     {
                         if (this.grdMedia.Rows[i].Cells[editorMultimedia.columnName_Id].Value != DBNull.Value && (int)this.grdMedia.Rows[i].Cells[editorMultimedia.columnName_Id].Value == pPictureId)
                         {
-                            // A language id below 1, such as 0 or -1, selects the picture row
-                            // itself.
-                            if (pLanguageId < 1)
-                            {
-                                this.grdMedia.Rows[i].Activate();
-                                rowFound = true;
-                                break;
-                            }
-                            else
-                            {
-                                if (this.grdMedia.Rows[i].ChildBands != null)
-                                {
-                                    for (int k = 0; k < this.grdMedia.Rows[i].ChildBands.Count; k++)
-                                    {
-                                        for (int l = 0; l < this.grdMedia.Rows[i].ChildBands[k].Rows.Count; l++)
-                                        {
-                                            if (this.grdMedia.Rows[i].ChildBands[k].Rows[l].Cells[editorMultimedia.columnName_LanguageId].Value != DBNull.Value && (int)this.grdMedia.Rows[i].ChildBands[k].Rows[l].Cells[editorMultimedia.columnName_LanguageId].Value == pLanguageId)
-                                            {
-                                                this.grdMedia.Rows[i].ChildBands[k].Rows[l].Activate();
-                                                rowFound = true;
-                                                break;
-                                            }
-                                        }
-                                        if (rowFound)
-                                            break;
-                                    }
-                                }
-                            }
+                            // As in the grouped layout, a picture row without the language is
+                            // remembered for use after the scan.
+                            rowFound = ActivatePictureOrLanguageRow(this.grdMedia.Rows[i], pLanguageId);
+                            if (!rowFound && pictureRow == null)
+                                pictureRow = this.grdMedia.Rows[i];
+
                             if (rowFound)
                                 break;
                         }
                     }
                 }
+
+                // The picture is in the grid but the language is not, so the picture row is selected
+                // instead. When the picture is missing too, pictureRow is null and the active row
+                // stays unchanged.
+                if (!rowFound && pictureRow != null)
+                    pictureRow.Activate();
             }
             else
             {
@@ -162,6 +126,38 @@
                 // row, and GetSelectedLanguageId then returns -1 for it.
                 this.grdMedia.Rows.FilterRow.Activate();
             }
+        }
+
+        // Activates the given picture row when pLanguageId is below 1, such as 0 or -1, and otherwise
+        // the row beneath it with that language id. Returns false, without activating anything, when
+        // the picture row has no such language row.
+        private bool ActivatePictureOrLanguageRow(UltraGridRow pPictureRow, int pLanguageId)
+        {
+            if (pLanguageId < 1)
+            {
+                pPictureRow.Activate();
+                return true;
+            }
+
+            if (pPictureRow.ChildBands != null)
+            {
+                for (int i = 0; i < pPictureRow.ChildBands.Count; i++)
+                {
+                    for (int j = 0; j < pPictureRow.ChildBands[i].Rows.Count; j++)
+                    {
+                        // DBNull is tested first because casting it to int would throw.
+                        UltraGridRow languageRow = pPictureRow.ChildBands[i].Rows[j];
+                        object languageId = languageRow.Cells[editorMultimedia.columnName_LanguageId].Value;
+                        if (languageId != DBNull.Value && (int)languageId == pLanguageId)
+                        {
+                            languageRow.Activate();
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
